When a league competition's setup or loading goes wrong, the log rarely says enough to act on. Some errors don't say which competition is affected, and none give the group, feeder league, week or team counts involved. Matchup problems repeat for every week of the season, and a group with more pairings than expected loses matches with no error at all.

Each failure should identify the competition by name and id and include the figures needed to trace the bad data. Matchup problems should appear once per group, whether it is too small or too large. A repeated fixture week should be named plainly in place of a raw exception. Generated matchups and load results must stay the same.

The errors in this class come from bad competition data: a missing promotion list, a feeder league with no teams left, groups of uneven size, or a saved fixture list that holds the same week twice. In each case somebody has to find the faulty record, and the present messages give little to start from. The promotion check says only that no places promote to "this competition". The foreign teams error names the competition being filled but not the league that ran dry, which is the record that needs attention.

Matchup generation has a different problem. The "List count invalid!" check sits inside the pairing loop, which itself runs for every fixture week, so one badly sized group produces the same line all season. Take a group with two home and two away teams while `halfSize` is 3, over ten fixture weeks. Today `i2` reaches 2 in every week, so ten identical errors appear, none of which names the group. With the new lines there is one error, giving the group index, the team count, two pairs and three expected.

The same check is blind in the other direction. If a group has four pairs and `halfSize` is 3, the loop stops after `i2` equals 2, the fourth pair gets no match that week, and nothing is logged. Comparing `homeTeams.Count` with `halfSize` before the weekly loop catches both directions. Home and away lists are the same length by then, because an odd team count is padded with a dummy away team just above, so one comparison is enough. `halfSize` is probably worked out from the first group alone, which is why a group of another size is the thing to report.

I keep the bounds check inside the loop, now as a silent `break`, because a short group still must not index past its lists. I could size the loop per group instead, but that would give larger groups extra matches and alter the schedule. This work is about reporting, so the pairs generated stay exactly as they are.

The rotation error repeats weekly for the same reason. `RotateTeams` has to keep running after every week, so I leave the call first in the condition and test a per-group flag after it. Putting the flag first would skip the call once an error had been logged, which is a needless change to the flow. The flag is declared inside the group loop, so a second faulty group still gets its own error. A group with a single home team probably cannot rotate, and it now yields one message instead of one per week.

In `Load`, a repeated week currently makes `Add` throw, and the catch logs the bare exception and returns false. For saved weeks 5, 6 and 6, the log shows a duplicate key exception with no competition attached. With the new check, the third entry produces an error naming week 6 and the competition, with 2 of 3 fixtures loaded, and the method still returns false. The first two entries remain in `m_competitionFixtures`, as they do now. Carrying on past the duplicate would hide a damaged save, so I stop at the first one.

I keep the catch because something else can still fail in there, such as a null entry in the list. It now logs the competition first and then the exception, so the stack trace is not lost. Using only the catch with a better message would be shorter, but it could not name the week without tracking it separately.

Tests should pin down that a too-small group and a too-large group each log exactly one size error, with the matchups themselves unchanged, and that two faulty groups log one each. For loading, a repeated week should return false and mention that week, and a null entry should return false with both the competition message and the exception. Anything that matches the old log texts in full needs checking, though I keep the key phrases such as "No more foreign teams!" intact.

@@ -248,7 +248,8 @@
       // sanity check
       if (PromotionsTo == null)
       {
-         Debug.LogError("LeagueCompetition.GetContinentalLeagueTeams - No places promote to this competition");
+         Debug.LogError("LeagueCompetition.GetContinentalLeagueTeams - No places promote to this competition! Competition: " +
+            CompetitionData.name + " (id " + CompetitionData.id + ")");
          return;
       }
 
@@ -361,7 +362,10 @@
                {
                   if (divisionTeams.Count == 0)
                   {
-                     Debug.LogError("No more foreign teams! Competition: " + CompetitionData.name);
+                     Debug.LogError("LeagueCompetition.GetContinentalLeagueTeams - No more foreign teams! Competition: " +
+                        CompetitionData.name + " (id " + CompetitionData.id + "), promoting from: " +
+                        inCompData.name + " (id " + inCompData.id + "), teams found: " +
+                        inComp.Count + " of " + requiredTeams);
                      currentTeam = null;
                      break;
                   }
@@ -481,17 +485,25 @@
          if (allCompetitionData.Count % 2 != 0)
             awayTeams.Add(new TeamData() { id = 0, name = "Footy", leagueRank = 0 });
 
+         // the expected pair count is based on the first group, report a group that doesn't match it once here rather than every week
+         if (homeTeams.Count != halfSize)
+         {
+            Debug.LogError("LeagueCompetition.GenerateMatchups - List count invalid! Competition: " +
+               CompetitionData.name + " (id " + CompetitionData.id + "), group: " + i +
+               ", teams: " + allCompetitionData.Count + ", pairs: " + homeTeams.Count +
+               ", expected pairs: " + halfSize);
+         }
+
          // populate the fixtures
+         bool rotateErrorLogged = false;
          TeamData homeTeam, awayTeam;
          foreach (Fixtures fixtures in m_competitionFixtures.Values)
          {
             for (int i2 = 0; i2 < halfSize; ++i2)
             {
+               // no pairs left in a smaller group (already reported above)
                if (i2 >= homeTeams.Count || i2 >= awayTeams.Count)
-               {
-                  Debug.LogError("List count invalid! Competition: " + CompetitionData.name);
-                  break;
-               }
+                  break;
 
                homeTeam = homeTeams[i2];
                awayTeam = awayTeams[i2];
@@ -517,9 +529,13 @@
             }
 
             // rotate teams in lists EXCEPT FIRST TEAM IN THE FIRST LIST
-            if (!RotateTeams(ref homeTeams, ref awayTeams))
+            if (!RotateTeams(ref homeTeams, ref awayTeams) && !rotateErrorLogged)
             {
-               Debug.LogError("Not enough teams to rotate! Competition: " + CompetitionData.name);
+               // only report this once per group
+               rotateErrorLogged = true;
+               Debug.LogError("LeagueCompetition.GenerateMatchups - Not enough teams to rotate! Competition: " +
+                  CompetitionData.name + " (id " + CompetitionData.id + "), group: " + i +
+                  ", teams: " + allCompetitionData.Count);
             }
          }
       }
@@ -552,11 +568,21 @@
       {
          foreach (Fixtures fixtures in fixturesData)
          {
+            // each week can only have one set of fixtures
+            if (m_competitionFixtures.ContainsKey(fixtures.weekNum))
+            {
+               Debug.LogError("LeagueCompetition.Load - Duplicate fixtures for week " + fixtures.weekNum + "! Competition: " +
+                  CompetitionData.name + " (id " + CompetitionData.id + "), fixtures loaded: " +
+                  m_competitionFixtures.Count + " of " + fixturesData.Count);
+               return false;
+            }
             m_competitionFixtures.Add(fixtures.weekNum, fixtures);
          }
       }
       catch (System.Exception e)
       {
+         Debug.LogError("LeagueCompetition.Load - Failed to load fixtures! Competition: " +
+            CompetitionData.name + " (id " + CompetitionData.id + ")");
          Debug.LogException(e);
          return false;
       }
